When a test reads or sets a private field of the game page that has been renamed, or reads a text block that is not on the screen, it fails with a bare NullReferenceException. The failure should instead say which field or element is missing, and on what.

`Field` and `SetField` both call `GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)` and then call `GetValue` or `SetValue` on the result straight away. `GetField` returns null for a name that does not exist, so a typo or a renamed field such as `_lives` or `p1shotsfired` ends in a NullReferenceException inside the helper. The comment in `Field` already admits this. `Text` has the same weakness. It casts whatever `Host.Find` returns to `TextBlock` and reads `.Text`. Other tests assert `Assert.Null(Host.Find(host.Root, "txtMsg"))`, which shows that `Find` returns null when nothing by that name is showing. So `Text("txtMsg")` at the wrong moment also fails as a NullReferenceException, with no hint of which element was asked for.

I want one field lookup shared by `Field` and `SetField` that asserts the field exists and names both the field and the type. Repeating the check in each helper would be duplicated code, and checking at every call site would mean changing every test. For `Text` I check the result of `Find` before the cast and name the missing element. I use xUnit's `Assert.True(condition, message)`, which the file's xUnit already offers, so the failure reads as an assertion with a message and not as a crash. The comment in `Field` becomes false, so it moves into the shared lookup and now says the missing name is reported.

Nothing that passes today changes. A field or element that exists is read and written exactly as before, and a missing one still fails the test, only with a clear message. `Host.Find` itself is untouched, so the tests that expect null from it keep working. An element that exists but is not a TextBlock still throws InvalidCastException, which already names the types involved. `Printed`, `Do`, `Show` and `Game` do not use these lookups.

Take `SetField(Game(), "_lifes", 0)` as an example. Today it throws NullReferenceException in `SetField`. With the change it fails with "No private field _lifes on Page". Likewise, `Text("txtMsg")` after a respawn throws NullReferenceException today, and will instead fail with "No element named txtMsg on the screen".

@@ -77,16 +77,23 @@
             return ((Canvas)host.Root).Children.OfType<Page>().Single();
         }
 
+        static FieldInfo PrivateField(object o, string name)
+        {
+            // GetField gives null for a name that does not exist, so a renamed field is reported
+            // here by name rather than as a NullReferenceException in the caller.
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "No private field " + name + " on " + o.GetType().Name);
+            return field;
+        }
+
         static object Field(object o, string name)
         {
-            // GetField gives null for a name that does not exist, so a renamed field shows up here
-            // as a NullReferenceException rather than a clear failure.
-            return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            return PrivateField(o, name).GetValue(o);
         }
 
         static void SetField(object o, string name, object value)
         {
-            o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, value);
+            PrivateField(o, name).SetValue(o, value);
         }
 
         SpaceShip Ship(string field)
@@ -101,7 +108,11 @@
 
         string Text(string name)
         {
-            return ((TextBlock)Host.Find(host.Root, name)).Text;
+            // Host.Find gives null for a name that is not on the screen, so that case fails here by
+            // name rather than as a NullReferenceException.
+            object element = Host.Find(host.Root, name);
+            Assert.True(element != null, "No element named " + name + " on the screen");
+            return ((TextBlock)element).Text;
         }
 
         /// <summary>
